The package record only stores the catalog's build and architecture limits. The rule that links them exists only in comments: an inclusive Min..Max range, narrowed to an explicit list when SupportedWindowsBuilds is set. So any code that asks whether a package fits the running Windows build and architecture has to rewrite that rule itself. Nothing gives a consistent way to tell the user which builds a package covers, or why it does not apply. The record should answer these questions itself, following its documented rules. The catalog should list the packages that fit a given architecture and build.

Today VendorPackage is a pure data contract. Every member is a public field marked DataMember, and the class has no behaviour. The meaning of several fields lives in doc comments. Architecture is compared with "x64" or "x86" by exact, case-sensitive equality. MissingOnly limits a package to devices whose ProblemCode is 28. SupportedWindowsBuilds is an optional list that must sit within MinWindowsBuild..MaxWindowsBuild. The catalog loader and matcher probably apply these rules on their own. I know the matcher tests MissingOnly as "not MissingOnly or ProblemCode equals 28". I also know another path works out the overlap of two packages' ranges from their MinWindowsBuild and MaxWindowsBuild.

The gap is that the rules are written down but cannot be called. Any code that wants to hide packages that cannot apply to the running system, or explain to the user why a package is greyed out, must restate three rules. The range is inclusive. An explicit list overrides the range. Architecture must match exactly. That copy can drift, for example by using a case-insensitive comparison for Architecture when the comment says case-sensitive. The file is the natural owner of this knowledge, because it already documents each rule next to its field.

So I want the record to answer a few questions about itself. Does it support a given Windows build? Does it support a given architecture? Does it accept a device with a given problem code? It should also describe its build coverage as short text and explain, in one sentence, why it does not fit a system. The catalog wrapper should return the packages that fit an architecture and build, in catalog order. These are ordinary public methods, not DataMember fields, so DataContractJsonSerializer ignores them. The JSON shape of the embedded catalog stays exactly as it is. Schema, Packages and every existing field keep their names and types, so everything that reads them today still compiles and gets the same values.

For the build check I read the bounds as inclusive. The existing comment says the list must be "within MinWindowsBuild..MaxWindowsBuild", which only makes sense if both ends belong to the range. I still have to check that the matcher in VendorCatalog uses the same inclusive reading. A build outside the range is rejected first. If SupportedWindowsBuilds is null, anything inside the range is accepted. Otherwise the build must be in the list. Because validation already forces the list inside the range, the range check before the list lookup changes nothing for valid catalogs. For an unvalidated record it keeps the answer conservative.

I considered folding these checks into a single method that matches the whole package, hardware IDs, board and model included. That would duplicate the matcher, which needs device and SMBIOS data this type knows nothing about. I keep the new queries to system-level gates the record can decide alone: architecture and build. I add one small device-level query for MissingOnly, because that rule is already written as a fixed comparison with 28. The catalog filter says plainly in its comment that hardware IDs and board or model gates are not applied, so nobody mistakes it for the full matcher.

Architecture uses ordinal comparison to honour the existing comment. A caller that passes "X64" gets false, exactly as validation and matching would treat a catalog entry written that way. A null argument or a null Architecture makes string.Equals return true only when both are null. For a validated catalog, Architecture is never null, so a null argument simply fails.

For the description I want stable, culture-independent numbers, so I format with CultureInfo.InvariantCulture. That needs System.Globalization. The list ordering and filtering need System.Linq, and StringComparison needs System. These three usings are the only new imports. With an explicit list, the builds are sorted ascending and joined with commas. When Min equals Max, the text names the single build. Otherwise it reads "Windows builds Min to Max". An empty list cannot pass validation, but an unvalidated record could carry one, so I return "no Windows builds" rather than a dangling prefix.

Some concrete values. Take a package with Architecture "x64", MinWindowsBuild 22000, MaxWindowsBuild 26200 and no list. Today nothing in the type answers anything. After the change, SupportsWindowsBuild(22631) is true and SupportsWindowsBuild(19045) is false. DescribeWindowsBuilds gives "Windows builds 22000 to 26200". ExplainSystemMismatch("x64", 19045) gives "This package supports Windows builds 22000 to 26200, not build 19045." For the same package, ExplainSystemMismatch("x86", 22631) gives "This package is for x64, not x86.", because architecture is checked first.

Now give the same package SupportedWindowsBuilds of 22631 and 22621. Build 22000 lies inside the range but is not listed, so SupportsWindowsBuild(22000) is false. The description becomes "Windows builds 22621, 22631", sorted regardless of the stored order. The catalog filter with ("x64", 22621) includes this package, and with ("x64", 22000) leaves it out. Null entries in Packages are skipped rather than throwing, and a null Packages list yields an empty list. Load rejects both, but the filter should not depend on having been called after Load.

Comments need mending where the new members make them incomplete. The Architecture note gains a mention of the new query using the same comparison. The MissingOnly note points at the problem-code query. The SupportedWindowsBuilds note now states that a set list replaces the range for acceptance. MinWindowsBuild and MaxWindowsBuild gain short notes saying they are inclusive.

Tests should pin down several cases. Both range ends are accepted and one past each end is rejected. A set list narrows acceptance even inside the range. Architecture comparison is case-sensitive. AcceptsProblemCode returns true for any code when MissingOnly is false, and only for 28 when it is true. The description text is exact for the list, single-build and range cases, sorted, with invariant digits. ExplainSystemMismatch returns null when both gates pass. The catalog filter keeps catalog order and tolerates a null list.

@@ -4,7 +4,10 @@
  * gates, download and signer details, and Windows build limits, all checked by
  * VendorCatalog.Validate.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography.X509Certificates;
@@ -21,8 +24,8 @@
         [DataMember]
         public string Publisher;
         /// <summary>
-        /// Compared with "x64" or "x86" by exact, case-sensitive equality in both validation and
-        /// matching.
+        /// Compared with "x64" or "x86" by exact, case-sensitive equality in validation, matching
+        /// and SupportsArchitecture.
         /// </summary>
         [DataMember]
         public string Architecture;
@@ -73,7 +76,8 @@
         [DataMember]
         public string[] SystemModels;
         /// <summary>
-        /// When true, the package matches only devices whose ProblemCode is 28.
+        /// When true, the package matches only devices whose ProblemCode is 28; AcceptsProblemCode
+        /// applies the same test.
         /// </summary>
         [DataMember]
         public bool MissingOnly;
@@ -81,14 +85,81 @@
         public bool AllowWin10InfOnWin11;
         /// <summary>
         /// Optional list of allowed builds; when set it must be non-empty, distinct and within
-        /// MinWindowsBuild..MaxWindowsBuild.
+        /// MinWindowsBuild..MaxWindowsBuild. When set, SupportsWindowsBuild accepts only the builds
+        /// it names instead of the whole range.
         /// </summary>
         [DataMember]
         public int[] SupportedWindowsBuilds;
+        /// <summary>
+        /// Lowest Windows build the package covers, inclusive.
+        /// </summary>
         [DataMember]
         public int MinWindowsBuild;
+        /// <summary>
+        /// Highest Windows build the package covers, inclusive.
+        /// </summary>
         [DataMember]
         public int MaxWindowsBuild;
+
+        /// <summary>
+        /// True when the build lies within MinWindowsBuild..MaxWindowsBuild and, if
+        /// SupportedWindowsBuilds is set, is one of the builds it lists.
+        /// </summary>
+        public bool SupportsWindowsBuild(int build)
+        {
+            if (build < MinWindowsBuild || build > MaxWindowsBuild)
+                return false;
+            return SupportedWindowsBuilds == null || SupportedWindowsBuilds.Contains(build);
+        }
+
+        /// <summary>
+        /// True when the architecture equals Architecture exactly, case-sensitively.
+        /// </summary>
+        public bool SupportsArchitecture(string architecture)
+        {
+            return string.Equals(Architecture, architecture, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True unless MissingOnly is set and the device's problem code is not 28.
+        /// </summary>
+        public bool AcceptsProblemCode(int problemCode)
+        {
+            return !MissingOnly || problemCode == 28;
+        }
+
+        /// <summary>
+        /// Short text naming the Windows builds this package covers, for display to the user.
+        /// </summary>
+        public string DescribeWindowsBuilds()
+        {
+            if (SupportedWindowsBuilds != null)
+            {
+                if (SupportedWindowsBuilds.Length == 0)
+                    return "no Windows builds";
+                return "Windows builds " + string.Join(", ", SupportedWindowsBuilds.OrderBy(b => b)
+                    .Select(b => b.ToString(CultureInfo.InvariantCulture)));
+            }
+            if (MinWindowsBuild == MaxWindowsBuild)
+                return "Windows build " + MinWindowsBuild.ToString(CultureInfo.InvariantCulture);
+            return "Windows builds " + MinWindowsBuild.ToString(CultureInfo.InvariantCulture) + " to " +
+                MaxWindowsBuild.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One sentence saying why the package does not fit the given architecture and build, or
+        /// null when both gates pass. Architecture is checked first.
+        /// </summary>
+        public string ExplainSystemMismatch(string architecture, int build)
+        {
+            if (!SupportsArchitecture(architecture))
+                return "This package is for " + (Architecture ?? "an unspecified architecture") + ", not " +
+                    (architecture ?? "an unknown architecture") + ".";
+            if (!SupportsWindowsBuild(build))
+                return "This package supports " + DescribeWindowsBuilds() + ", not build " +
+                    build.ToString(CultureInfo.InvariantCulture) + ".";
+            return null;
+        }
     }
 
     [DataContract]
@@ -104,5 +175,16 @@
         /// </summary>
         [DataMember]
         public List<VendorPackage> Packages;
+
+        /// <summary>
+        /// Packages whose architecture and Windows build limits admit the given system, in catalog
+        /// order; hardware IDs and board or model gates are not applied here.
+        /// </summary>
+        public List<VendorPackage> PackagesForSystem(string architecture, int build)
+        {
+            if (Packages == null)
+                return new List<VendorPackage>();
+            return Packages.Where(p => p != null && p.SupportsArchitecture(architecture) && p.SupportsWindowsBuild(build)).ToList();
+        }
     }
 }
